A shipyard's row in the Work on Hand list names only the design at the head of its queue. A yard with one ship left looks exactly like a yard with ten more behind it, so the player cannot judge how much work is outstanding. The row should also say how many times the leading design is ordered in a row, as in "x3", and how many orders come after that, as in "+2". Both counts should be readable from the row itself too. A single queued ship, an empty queue, improvements and repairs must look as they do now.

The yard branch of Draw runs when the queue holds at least one entry, and it builds the name from entry 0 alone: the class name, a colon and a space, then the design's name. Nothing in that branch looks past the first entry. The count is consulted only to find out whether it is above zero, so everything else the queue knows is lost before the text reaches the screen.

The loss matters because a yard gets a single row. The planetary surface screen adds one Shipbuilding row when the yard's queue is not empty, so no neighbouring row covers the remaining orders. The class summary calls this a row for a shipyard's build queue, yet what it shows is one ship. The information is already in the Structure the row holds, which makes this row the right place to fix it.

I want two figures and not one. A plain total would be the smallest step, but it blurs two different situations: four more of the same ship, and four different ships waiting their turn. Counting the unbroken run at the head separately from whatever follows keeps them apart. Take a queue of "Scout: Lark" three times followed by "Frigate: Oak" twice. Today the row reads "Scout: Lark". With the change it reads "Scout: Lark x3 +2".

The alternative would be one row per queued design. That would need the screen to build rows differently, and each extra row would need a percentage, while the yard branch has one Progress and one Total for the whole yard. It would also push other work down the list. Keeping one row and enriching its text stays inside this class and leaves the percentage calculation exactly as it is.

For deciding whether two entries are the same design, I compare the composed text, class name plus design name, and not the entry objects. The same ship ordered twice may or may not be one shared object, and I do not want the tally to hinge on that. What the player sees is the text, so two entries that would read identically on the row are counted together. Building that text in one helper, DesignName, means the displayed name and the comparison cannot drift apart.

Only the run at the head counts towards the "x" figure. With Lark, Oak, Lark the run is 1 and two orders follow, so the row reads "Scout: Lark +2". Counting every Lark in the queue would give "x2", which suggests that both come next, and that is wrong because the Oak sits between them. The two figures always add up to the queue length, which is an easy rule to explain and to check.

The quiet cases need care. With one entry the run is 1 and nothing waits, so both suffixes are left out and the text is the one drawn today. With two identical entries only "x2" appears, and with two different ones only "+1". An empty queue never enters the yard branch, so that row still draws nothing, and both figures are zero there. Rows made for improvements or repairs hold no yard, so they report zero as well and their branches stay untouched.

I make the figures public read-only properties, BatchSize and Waiting, because otherwise the only way to check them is to inspect painted pixels. They are computed on each read and not stored when the row is created. Draw already reads the queue afresh every time, and a stored figure could disagree with the name beside it once the head design is finished or another is ordered. Walking the run costs a few short string comparisons, which should not matter for queues a player fills by hand.

Two display points remain to be checked by eye. The suffixes use the letter x, digits and a plus sign, formatted with the same invariant culture as the percentage, and the bitmap font probably has a glyph for the plus, but that should be confirmed. The name sits on the left with the percentage right-aligned, so a long design name with both suffixes comes closer to the number than before. I keep the suffixes short for that reason. A design whose own name ends in something like "x3" would read ambiguously, and I accept that as rare.

Tests should pin the figures for five queues: empty, one entry, a run only, a run followed by others, and the Lark, Oak, Lark order, expecting 0 and 0, 1 and 0, 3 and 0, 3 and 2, and 1 and 2. One more should add an order to the yard after its row exists and expect the figures to follow. A row made for a repair should report zero for both. Existing checks that look at a row's Repair keep their meaning, since that property and the factories do not change.

@@ -2,7 +2,9 @@
  * A Work on Hand row holds exactly one of three kinds of work, each set through its own factory.
  * Draw takes the first kind that applies, in order: an improvement, a yard with a non-empty queue,
  * then a repair. It draws the work's name on the left and its percentage right-aligned. A yard row
- * whose queue is empty draws nothing.
+ * names the design at the head of its queue, then adds "x3" when that design is ordered three times
+ * running and "+2" when two more orders come after those. A yard row whose queue is empty draws
+ * nothing.
  */
 using System.Globalization;
 using PellaDex.Data.Views;
@@ -14,7 +16,8 @@
 namespace PellaDex.Ui.Widgets;
 
 /// <summary>One row of the Work on Hand list: an improvement building on a planet,
-/// a shipyard's build queue, or a repair.</summary>
+/// a shipyard's build queue, or a repair. A yard has a single row, so that row also tells how much
+/// is queued behind the ship being built.</summary>
 public sealed class WorkRow : ListRow
 {
     /// <summary>
@@ -30,6 +33,35 @@
     public Improvement? Improvement { get; }
     public Structure? Yard { get; }
     public Structure? Repair { get; }
+
+    /// <summary>
+    /// How many orders at the head of the yard's queue read the same as the first, itself included.
+    /// Zero for an empty queue and for a row that holds no yard. Counted afresh on each read, since
+    /// the queue can change while the row exists.
+    /// </summary>
+    public int BatchSize
+    {
+        get
+        {
+            if (Yard is not { Queue.Count: > 0 } yard)
+            {
+                return 0;
+            }
+            string first = DesignName(yard, 0);
+            int count = 1;
+            while (count < yard.Queue.Count && DesignName(yard, count) == first)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// How many orders follow the leading batch, whatever their design. Together with
+    /// <see cref="BatchSize"/> this makes up the whole queue.
+    /// </summary>
+    public int Waiting => Yard is { Queue.Count: > 0 } yard ? yard.Queue.Count - BatchSize : 0;
 
     public static WorkRow Building(Improvement improvement) => new(improvement, null, null);
     public static WorkRow Shipbuilding(Structure yard) => new(null, yard, null);
@@ -50,8 +82,8 @@
         }
         else if (Yard is { Queue.Count: > 0 } yard)
         {
-            // Shows the first queued design's class and name.
-            name = yard.Queue[0].ClassName + ": " + yard.Queue[0].Name;
+            // Shows the first queued design's class and name, then the tallies of the queue.
+            name = QueueName(yard, c);
             // Progress over total as a percentage, converted by X87.ToInt.
             percent = X87.ToInt(yard.Progress / yard.Total * 100);
         }
@@ -74,6 +106,26 @@
         font.Draw(target, percent.ToString("#,0", c) + strings.Get(new TextRef(104, 4)), x + width - 5, baseline, 0, 2, 22, 0);
     }
 
+    /// <summary>
+    /// The text for a yard with a non-empty queue. A tally that would say nothing new is left out,
+    /// so a single order shows just its design.
+    /// </summary>
+    private string QueueName(Structure yard, CultureInfo c)
+    {
+        string name = DesignName(yard, 0);
+        int batch = BatchSize;
+        int waiting = Waiting;
+        if (batch > 1)
+        {
+            name += " x" + batch.ToString(c);
+        }
+        if (waiting > 0)
+        {
+            name += " +" + waiting.ToString(c);
+        }
+        return name;
+    }
+
     // Rows keep their given order.
     public override int Compare(ListRow other, int sortCode) => 0;
 
@@ -90,4 +142,8 @@
         [8] = 4,
         [10] = 5,
     };
+
+    /// <summary>The class and name of one queued design, as the row shows and compares them.</summary>
+    private static string DesignName(Structure yard, int index) =>
+        yard.Queue[index].ClassName + ": " + yard.Queue[index].Name;
 }
